Picking the backup slot to restore in ExtractZip repeats the same existence check and early return for every slot, and then checks the chosen archive again before opening it. The rule that a missing archive means nothing is restored should be stated once, so the slot choice is easy to read and can't drift between slots. What gets restored, and when nothing happens, must stay exactly as it is.

ExtractZip maps a slot number to an archive name through a chain of branches for 0, 1 and 2, with a final else that returns for any other value. Each of the three branches does two jobs: it tests File.Exists on its own path and, depending on the answer, either sets exportZipFileName or returns. After the chain, zipFilePath is built from exportZipFileName and tested with File.Exists again. The archive has just been found by then, so the second test only matters if the file vanishes in between. The rule about missing archives is therefore written four times, and the slot mapping is buried inside it.

I want the branches to do nothing but choose a name, and the check after them to be the only one. The obvious shortcut is to assign exportZipFileName directly in each branch and let the later check handle the missing file. That is subtly different from today: the field would then point at an archive that does not exist after a call that is meant to change nothing. The field is probably read by other methods of the class, so I don't want a failed restore to move it. Instead the branches fill a local, slotFileName, zipFilePath is built from that local, and the field is set only once the existence check has passed. A short comment there explains the order, because otherwise it looks like something to tidy away.

Take slot 1 with no archive on disk. At present the inner test in the second branch is false and the method returns with exportZipFileName untouched. With the new shape, slotFileName takes the value of exportZipFileName1, the single check on zipFilePath fails, and the method returns before the field is assigned, so the outcome is the same. Take slot 1 with its archive present: today the file is tested twice and the field becomes exportZipFileName1; afterwards it is tested once, the field ends with the same value, and the same path is opened.

A value such as 3 still falls into the final else and returns before any path is built. That else also keeps the compiler satisfied, since slotFileName is assigned on every route that reaches zipFilePath. I considered an array of names indexed by slot, but it would need its own bounds test to replace the else, and for three fixed slots the plain chain reads just as well. The signature and the default slot of 0 stay put, so callers have nothing to adapt; the title screen, for instance, asks for an automatic retry through RetryGameInstance, which probably ends up here.

A test should pin down three things: a present slot restores from its own archive, a missing slot leaves both the saved files and exportZipFileName alone, and an out-of-range number does nothing. The missing-slot case deserves the most care, ideally with the field already pointing at a different slot beforehand, because that is what would catch someone moving the assignment above the check later.

@@ -223,52 +223,35 @@
 	/// </summary>
 	private void ExtractZip (int CurrentRecoveryDataSeq = 0)
 	{
+        string slotFileName;
+
         if (CurrentRecoveryDataSeq == 0)
 		{
-            if (File.Exists(filePath + exportZipFileName0))
-            {
-                exportZipFileName = exportZipFileName0;
-            }
-            else
-            {
-                return;
-            }
+            slotFileName = exportZipFileName0;
 		}
 		else if (CurrentRecoveryDataSeq == 1)
 		{
-            if (File.Exists(filePath + exportZipFileName1))
-            {
-                exportZipFileName = exportZipFileName1;
-            }
-            else
-            {
-                return;
-            }
+            slotFileName = exportZipFileName1;
 		}
 		else if (CurrentRecoveryDataSeq == 2)
 		{
-            if (File.Exists(filePath + exportZipFileName2))
-            {
-                exportZipFileName = exportZipFileName2;
-            }
-            else
-            {
-                return;
-            }
+            slotFileName = exportZipFileName2;
 		}
 		else
 		{
 			return;
 		}
 
-        string zipFilePath = filePath + exportZipFileName;
+        string zipFilePath = filePath + slotFileName;
         bool fail = false;
-        	
 
         if (!File.Exists(zipFilePath))
         {
             return;
         }
+
+        // Set only after the check, so a missing archive leaves the last used name in place.
+        exportZipFileName = slotFileName;
 
         using (ZipInputStream instream =
                new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zipFilePath)))
